Agent methods that change settings or registration can only be told apart from those that merely report something by reading their names and comments. Client code should be able to ask this of any agent method, so it can treat modifying requests differently. Existing methods and their numbers must stay the same.

USAgentMethod names the operations a caller can request, and its summary calls it a mutator for accessing properties and methods. Some members alter something, such as the one described as enabling or disabling product notifications. Others only answer, such as USM_VERIFY_SUBSCRIPTION, which is described as returning messages. That difference lives in prose and naming alone, so code that wants to confirm or serialise modifying requests has to keep its own list of members, and such lists drift apart.

I want the answer to sit beside the enum, where whoever adds a member will see it. Turning the members into flags or regrouping their numbers would also express it, but USM_VERIFY_SUBSCRIPTION is explicitly 19 and the agent on the other end probably relies on these numbers, so they stay put. Testing the name for a SET prefix would miss USM_REGISTER and USM_ENABLE_SERVICE. A plain static method that compares against the modifying members is explicit. I leave it as an ordinary static method and not an extension method, because the project may target a framework that lacks extension support.

For USM_SET_VALUE there is currently no result to ask for; with the new method it gives true, as do USM_RESET_LAST_CHECKPERFORMED and USM_UNREGISTER. USM_VERIFY_SUBSCRIPTION gives false, and so does an undefined value such as 0 cast to the enum, since it matches none of the seven comparisons. The answer follows each member's documented purpose: if the agent does some bookkeeping while serving a read, that is not reflected, and the method's comment says so by referring to purpose.

The risk is a future modifying member being left out and silently reported as read-only. A remark on the enum points maintainers to the classification. A test should walk every defined value and pin that exactly the seven listed members give true, so that an addition forces a decision. Nothing calls the method yet, so existing requests behave as before.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Represents a mutator which defines the method used to access properties and methods.
 	/// </summary>
+	/// <remarks>List a new member in <see cref="USAgentMethodTraits.ChangesState"/> if its purpose is to modify something.</remarks>
 	internal enum USAgentMethod
 	{
 		/// <summary>
@@ -82,4 +83,24 @@
 		/// </summary>
 		USM_VERIFY_SUBSCRIPTION = 19,
 	}
+
+	/// <summary>
+	/// Describes characteristics of the <see cref="USAgentMethod"/> members.
+	/// </summary>
+	internal static class USAgentMethodTraits
+	{
+		/// <summary>
+		/// Gets a value indicating whether the purpose of a method is to change settings or registration, rather than to report them.
+		/// </summary>
+		internal static bool ChangesState(USAgentMethod method)
+		{
+			return method == USAgentMethod.USM_ENABLE_SERVICE
+				|| method == USAgentMethod.USM_REGISTER
+				|| method == USAgentMethod.USM_RESET_LAST_CHECKPERFORMED
+				|| method == USAgentMethod.USM_SET_INTERVAL_ELAPSE
+				|| method == USAgentMethod.USM_SET_NOTIFYSERVER_URL
+				|| method == USAgentMethod.USM_SET_VALUE
+				|| method == USAgentMethod.USM_UNREGISTER;
+		}
+	}
 }
